The material tests cover each way of assigning cost in only one direction. A withdrawal is checked only for a requisition with no header cost center, where the amount is split among the fields. A return is checked only for a requisition with a header center. So a withdrawal charged to the requisition's own center is never checked, and neither is a return spread back over the fields by area. Cover both missing cases, so either assignment path can break in either direction without going unnoticed. Keep the requisition and movement data the same across all four cases.

The material section of the test class has a `Requisicao(int? idCentroDeCusto)` helper. It builds a requisition with three fields of area 1, on centers 41, 42 and 43. The header center is optional, and unit 6 is set only when a center is given. Three tests use it. `CriaRetiradaDeMaterialPelaAreaDasLavourasComORestoNaUltima` passes `Requisicao(null)` and expects the 100 to be split as 33,33, 33,33 and 33,34 across the fields. `CriaDevolucaoDeMaterialAoCentroDeCustoDaRequisicao` passes `Requisicao(41)` and expects a single credit of 100 on center 41 with unit 6.

So each direction is tested on only one of the two cost-assignment paths. The choice between "post to the header center" and "split by field area" happens for both withdrawals and returns. A regression in the header-center branch of withdrawals, or in the split branch of returns, would pass every current test. Those are the two cases I want to add, and the four combinations should be comparable at a glance.

To make them comparable, the new tests must use exactly the DTOs the existing ones use. Today each test builds its `RetiradaDeMaterialDTO` or `DevolucaoDeMaterialDTO` inline: requisition 1234, a fixed date, item 5 "UREIA" in KG, debit account 700, and quantity 1500 or 250,5. Copying those two statements into the new tests would let the pairs drift apart. I will add two private static helpers, `Retirada()` and `Devolucao()`, next to `Movimentos`, `Itens` and `Grupos`, and rewrite the two existing tests to call them.

The existing tests keep their local variable names and every assertion. Only the construction moves, so no check is loosened. `RetiradaDeMaterialExigeMovimentoEContaDeCustos` deliberately uses an almost empty DTO to reach its error paths, so I leave it as it is. The helpers take no parameters, because every case here wants the same item, quantity and account.

The first new test is the withdrawal on the requisition's center. It calls `factory.Cria(Retirada(), Requisicao(41), ...)` with the same storage location, movements, items and groups as the split test. By analogy with the return test, where center 41 sends the whole amount to that center, I expect "D 700 100,00|C 810 100,00". I expect center 41 and unit 6 on the debit and nothing on the credit, just as the credit line carries no center in the split withdrawal.

For quantity, the split test gives 500 per field for 1500 in total and leaves the credit without a quantity. So the single debit should carry the full 1500 and the credit none. The history text should not depend on the cost path, so it stays "RETIRADA DE 1.500 KG DE UREIA CFME REQUISIÇÃO NR. 1234". IdOrigem stays the movement id 300 and Valor stays 100.

The second new test is the return with no header center, `factory.Cria(Devolucao(), Requisicao(null), ...)`. The return test shows that the sides are reversed relative to a withdrawal. Combined with the split test, that gives "C 700 33,33|C 700 33,33|C 700 33,34|D 810 100,00", with the rounding remainder again on the last field. The centers follow the fields: 41, 42, 43, and none on the stock line.

The fields carry their own units, 6, 6 and 7. I assert those as well, because in the split case the unit can only come from the field. The requisition built with a null center has no unit at all, so a unit of 6 on field 43 would reveal a wrong source. The quantity 250,5 divides evenly into 83,5 per field, so the quantity assertion does not rest on how a remainder would be rounded. That makes it a clean check that quantities follow the same proportional split.

For a concrete comparison, here is the return with `Requisicao(41)`, which the suite already checks: one credit of 100 on 700 with center 41 and unit 6, plus the 810 debit. With `Requisicao(null)` and otherwise identical inputs, the new test expects three credits of 33,33, 33,33 and 33,34 on centers 41, 42 and 43, units 6, 6 and 7, and 83,5 each. The 810 debit of 100 and the history "DEVOLUÇÃO DE 250,5 KG DE UREIA CFME REQUISIÇÃO NR. 1234" are the same in both. The withdrawal pair mirrors this with 1500 split as 500 each, or kept whole on center 41.

Nothing outside the test class changes. The factory, the DTOs and the `Linhas` helper are used exactly as the surrounding tests already use them, and no imports are needed. If the factory turns out to take the unit from somewhere other than the field in the split case, the new unit assertion is the one that will say so. That is the point of pinning it down.

@@ -171,11 +171,30 @@
 		/// </summary>
 		private static GrupoDeEstoqueDTO[] Grupos(int? idCustoDespesa) => new[] { new GrupoDeEstoqueDTO { Id = 9, Nome = "FERTILIZANTES", IdContaContabil = 810, IdCustoDespesa = idCustoDespesa } };
 
-		[Fact]
-		public void CriaRetiradaDeMaterialPelaAreaDasLavourasComORestoNaUltima()
+		/// <summary>
+		/// Withdrawal of 1500 KG of item 5 against requisition 1234, debiting cost account 700.
+		/// </summary>
+		private static RetiradaDeMaterialDTO Retirada()
 		{
 			var retirada = new RetiradaDeMaterialDTO { IdRequisicaoDeMaterial = 1234, Data = new DateTime(2024, 9, 2) };
 			retirada.Movimentos.Add(new RetiradaDeMaterialDTO.Movimento { IdItem = 5, NomeDoItem = "UREIA", NomeDaUnidade = "KG", Quantidade = 1500m, IdContaDebito = 700 });
+			return retirada;
+		}
+
+		/// <summary>
+		/// Return of 250,5 KG of item 5 against requisition 1234, on cost account 700.
+		/// </summary>
+		private static DevolucaoDeMaterialDTO Devolucao()
+		{
+			var devolucao = new DevolucaoDeMaterialDTO { IdRequisicaoDeMaterial = 1234, Data = new DateTime(2024, 9, 5) };
+			devolucao.Movimentos.Add(new DevolucaoDeMaterialDTO.Movimento { IdItem = 5, NomeDoItem = "UREIA", NomeDaUnidade = "KG", Quantidade = 250.5m, IdContaDebito = 700 });
+			return devolucao;
+		}
+
+		[Fact]
+		public void CriaRetiradaDeMaterialPelaAreaDasLavourasComORestoNaUltima()
+		{
+			var retirada = Retirada();
 
 			// With no header center on the requisition, the amount is shared among the fields.
 			var lancamento = factory.Cria(retirada, Requisicao(null), new LocalDeArmazenagemBO { IdEmpresa = 2 }, Movimentos, Itens, Grupos(820)).Single();
@@ -194,6 +213,20 @@
 		}
 
 		[Fact]
+		public void CriaRetiradaDeMaterialNoCentroDeCustoDaRequisicao()
+		{
+			// With center 41 on the requisition header, the withdrawal is not split among the
+			// fields: the whole amount and quantity post to that center.
+			var lancamento = factory.Cria(Retirada(), Requisicao(41), new LocalDeArmazenagemBO { IdEmpresa = 2 }, Movimentos, Itens, Grupos(820)).Single();
+
+			Assert.Equal("D 700 100,00|C 810 100,00", Linhas(lancamento));
+			Assert.Equal(new int?[] { 41, null }, lancamento.Partidas.Select(p => p.IdCentroDeCustos));
+			Assert.Equal(new int?[] { 6, null }, lancamento.Partidas.Select(p => p.IdUnidadeDeNegocios));
+			Assert.Equal(new decimal?[] { 1500m, null }, lancamento.Partidas.Select(p => p.Quantidade));
+			Assert.Equal(("RETIRADA DE 1.500 KG DE UREIA CFME REQUISIÇÃO NR. 1234", 300, 100m), (lancamento.Historico, lancamento.IdOrigem.Value, lancamento.Valor.Value));
+		}
+
+		[Fact]
 		public void RetiradaDeMaterialExigeMovimentoEContaDeCustos()
 		{
 			var retirada = new RetiradaDeMaterialDTO();
@@ -213,8 +246,7 @@
 		[Fact]
 		public void CriaDevolucaoDeMaterialAoCentroDeCustoDaRequisicao()
 		{
-			var devolucao = new DevolucaoDeMaterialDTO { IdRequisicaoDeMaterial = 1234, Data = new DateTime(2024, 9, 5) };
-			devolucao.Movimentos.Add(new DevolucaoDeMaterialDTO.Movimento { IdItem = 5, NomeDoItem = "UREIA", NomeDaUnidade = "KG", Quantidade = 250.5m, IdContaDebito = 700 });
+			var devolucao = Devolucao();
 
 			// The requisition has center 41, so the whole amount posts to that center instead of
 			// being split among the fields.
@@ -225,6 +257,22 @@
 			Assert.Equal("C 700 100,00|D 810 100,00", Linhas(lancamento));
 			Assert.Equal((41, 6), (lancamento.Partidas[0].IdCentroDeCustos.Value, lancamento.Partidas[0].IdUnidadeDeNegocios.Value));
 			Assert.Equal(("DEVOLUÇÃO DE 250,5 KG DE UREIA CFME REQUISIÇÃO NR. 1234", "1.234", 300, 100m), (lancamento.Historico, lancamento.NumeroDocumento, lancamento.IdOrigem.Value, lancamento.Valor.Value));
+		}
+
+		[Fact]
+		public void CriaDevolucaoDeMaterialPelaAreaDasLavourasSemCentroNaRequisicao()
+		{
+			// Without a header center, the return is spread over the fields by area like a
+			// withdrawal, with the sides reversed and the remainder on the last field.
+			var lancamento = factory.Cria(Devolucao(), Requisicao(null), new LocalDeArmazenagemBO { IdEmpresa = 2 }, Movimentos, Itens, Grupos(820)).Single();
+
+			Assert.Equal("C 700 33,33|C 700 33,33|C 700 33,34|D 810 100,00", Linhas(lancamento));
+			Assert.Equal(new int?[] { 41, 42, 43, null }, lancamento.Partidas.Select(p => p.IdCentroDeCustos));
+			// Each field keeps its own unit, since the requisition has none.
+			Assert.Equal(new int?[] { 6, 6, 7, null }, lancamento.Partidas.Select(p => p.IdUnidadeDeNegocios));
+			// 250,5 / 3 = 83,5 per field, and the stock line has no quantity.
+			Assert.Equal(new decimal?[] { 83.5m, 83.5m, 83.5m, null }, lancamento.Partidas.Select(p => p.Quantidade));
+			Assert.Equal(("DEVOLUÇÃO DE 250,5 KG DE UREIA CFME REQUISIÇÃO NR. 1234", 300, 100m), (lancamento.Historico, lancamento.IdOrigem.Value, lancamento.Valor.Value));
 		}
 
 		[Fact]
